Inset paths that contain no segments, and groups that contain no paths, are not handled when an island's plastic inset is split by area, asked for its closest start point, or prepared for printing. Splitting by area fails outright on such a path, possibly after other paths have already been taken out of the island. The start point can be looked up in a group with nothing in it, and a path that trimming uses up still stays among the prepared moves. Empty geometry should count as nothing to print everywhere, with results for ordinary paths unchanged.

The clearest failure is in TakeInsetXPByArea. Both loops decide whether a path belongs to the area by calling First() on it and reading StartPoint. On a path with no segments First() throws InvalidOperationException, so one degenerate path stops the whole split. Nothing in these loops checks for that case, although the end of each iteration already removes a group whose Count has reached 0. Emptiness is therefore expected at the group level but not one level down.

The timing of that exception makes it worse. Take Outers with a single group holding an empty path followed by a real path P whose start lies inside the area. The inner loop walks backward, so P is visited first, added to newLayerPath and removed from Outers. Then index 0 is reached and First() throws. The new instance is never returned, so P is gone from the source and never reaches the caller. With the new lines the empty path is dropped before the inner loop starts, P is taken, the group is left with Count 0 and is removed, and the returned instance holds one group with P.

GetClosestStartPoint has a quieter form of the same problem. It checks that Inners has any group and then passes Inners.Last() to the optimizer, without asking whether that group holds a path. With Inners made of a group containing path A followed by an empty group, the present lines search the empty group, which cannot give a meaningful start point. Outers are also never consulted when Inners hold only empty groups. The new lines look only at groups that still have a path with segments, so this example searches the group with A, and Inners with nothing printable fall through to Outers and finally to lastPoint.

Prepare has two gaps. Its early return of 0 depends on the outer lists being empty, so a list holding only empty groups passes the check and goes on to the optimizer. Later, TrimPolygon takes each path by ref and may replace it, yet whatever comes back is given a Z and written into _preparedPolygon. If the gap uses up a very short path, an empty entry stays among the prepared moves. I have not confirmed how TrimPolygon reports such a path, so I treat both null and a list with no segments as used up.

For the ordering and the start point I want one shared definition of printable, because the comment in GetClosestStartPoint says that it follows the order of Prepare. A small private helper, GetPrintableGroups, returns the groups without empty paths and leaves out groups that have nothing else. It keeps the order and the same path instances, so GetReverse and Last() still mean what they mean now. Separate conditions in the two methods could drift apart, and then the reported start would no longer match the first printed group.

I considered cleaning Outers and Inners in place everywhere, which would be shorter. I decided against it for GetClosestStartPoint, because a query should not alter publicly readable lists. Prepare also works on the filtered copies, for the same reason. TakeInsetXPByArea is different: it already removes paths and groups from its own instance, so dropping empty paths there fits what it does. Leaving them in place would keep groups alive that contain nothing, contrary to its habit of removing empty groups.

For the trimmed paths, the loop in Prepare now runs backward, so RemoveAt does not shift entries still to be visited. Each path is trimmed by itself with the same ewumList and ratio, so the direction should not affect the result, and the surviving paths keep their order. If three paths are prepared and trimming uses up the second, the present lines keep three entries, one of them possibly empty, while the new lines keep the first and third. When nothing survives, Prepare returns 0 instead of asking the builder to time an empty list.

One detail stays as it is on purpose. lastPointRef is advanced by OptimizeWithNesting before trimming, so a path that later disappears can still influence where the next ordering begins. Correcting that would mean ordering again after trimming, which could change ordinary results for very little gain. The early return also still leaves _preparedPolygon alone, just as it does now for empty lists.

Callers should notice little. The factory creates the class from the session, the optimizer, the height and the layer index, and none of that is affected. For input without empty geometry, the helper yields groups with the same paths in the same order. What a caller can notice is that empty paths vanish from the source instance after a split, and that used-up paths no longer appear in the prepared list.

Tests should pin down the split with an empty path both before and after a real one, checking that the real path ends up in exactly one instance. They should also cover a trailing empty group in Inners, Inners with only empty groups beside a usable Outers, and lists with nothing printable, where lastPoint comes back unchanged and Prepare gives 0. A path shorter than the trim gap between two longer ones would cover the removal, and a plain case should confirm the order.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Groups are passed to the optimizer in reverse list order, and GetClosestStartPoint looks
-        /// at the last group for the same reason.
+        /// at the last group that has something to print for the same reason.
         /// </summary>
         public List<List<List<Segment>>> Outers { get; }
         public List<List<List<Segment>>> Inners { get; }
@@ -87,9 +87,13 @@
 
         public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref IntPoint lastPointRef, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Returns 0 without preparing anything only when both Outers and Inners are empty.
-            if (!Outers.TrueAny())
-                if (!Inners.TrueAny())
+            List<List<List<Segment>>> outers = GetPrintableGroups(Outers);
+            List<List<List<Segment>>> inners = GetPrintableGroups(Inners);
+
+            // Returns 0 without preparing anything only when neither Outers nor Inners hold a path
+            // with segments.
+            if (!outers.TrueAny())
+                if (!inners.TrueAny())
                     return 0;
 
             int speed;
@@ -110,20 +114,29 @@
             // Inners are optimized first. Since lastPointRef is passed by ref, the Outers ordering
             // starts from wherever the inner paths ended.
             _preparedPolygon = new List<List<Segment>>();
-            List<List<Segment>> tempPath = _polygonOptimizer.OptimizeWithNesting(Inners.GetReverse(), ref lastPointRef, ewumList);
+            List<List<Segment>> tempPath = _polygonOptimizer.OptimizeWithNesting(inners.GetReverse(), ref lastPointRef, ewumList);
             if (tempPath.TrueAny()) _preparedPolygon.AddRange(tempPath);
-            tempPath = _polygonOptimizer.OptimizeWithNesting(Outers.GetReverse(), ref lastPointRef,  ewumList);
+            tempPath = _polygonOptimizer.OptimizeWithNesting(outers.GetReverse(), ref lastPointRef,  ewumList);
             if (tempPath.TrueAny()) _preparedPolygon.AddRange(tempPath);
 
             // Each path is trimmed by TrimGapRatio and given the layer Z. The result is written
-            // back because TrimPolygon takes the path by ref and may replace it.
-            for (int i = 0; i < _preparedPolygon.Count; i++)
+            // back because TrimPolygon takes the path by ref and may replace it. A path that is
+            // used up by the trimming is removed, so the loop walks backward.
+            for (int i = _preparedPolygon.Count - 1; i >= 0; i--)
             {
                 List<Segment> polygon = _preparedPolygon[i];
                 _polygonOptimizer.TrimPolygon(ref polygon, ewumList, _sessionSet.Profile.TrimGapRatio);
+                if (polygon == null || polygon.Count == 0)
+                {
+                    _preparedPolygon.RemoveAt(i);
+                    continue;
+                }
+
                 PolygonHelper.SetZ(polygon, AbsoluteZUM);
                 _preparedPolygon[i] = polygon;
             }
+
+            if (!_preparedPolygon.TrueAny()) return 0;
 
             // The time is estimated at the unscaled speed, because timeCoefficient is only applied
             // in GenerateBlocksToCollection.
@@ -133,15 +146,34 @@
         public IntPoint GetClosestStartPoint(IntPoint lastPoint, CancellationToken token = new CancellationToken())
         {
             // This follows Prepare's order. Inners are reversed before optimizing, so their last
-            // group is printed first. When both lists are empty, the input point is returned
-            // unchanged.
-            if (Inners.TrueAny())
-                return _polygonOptimizer.GetClosestPoint(Inners.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
-
-            if (Outers.TrueAny())
-                return _polygonOptimizer.GetClosestPoint(Outers.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
+            // printable group is printed first. When neither list has a printable group, the input
+            // point is returned unchanged.
+            List<List<List<Segment>>> inners = GetPrintableGroups(Inners);
+            if (inners.TrueAny())
+                return _polygonOptimizer.GetClosestPoint(inners.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
+
+            List<List<List<Segment>>> outers = GetPrintableGroups(Outers);
+            if (outers.TrueAny())
+                return _polygonOptimizer.GetClosestPoint(outers.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
 
             return lastPoint;
+        }
+
+        /// <summary>
+        /// Leaves out paths without segments and groups that hold no other paths. The order and the
+        /// path instances are kept, and the given list is not changed.
+        /// </summary>
+        private static List<List<List<Segment>>> GetPrintableGroups(List<List<List<Segment>>> groups)
+        {
+            var printableGroups = new List<List<List<Segment>>>();
+            foreach (List<List<Segment>> pathGroup in groups)
+            {
+                List<List<Segment>> paths = pathGroup.Where(path => path.Count > 0).ToList();
+                if (paths.Count > 0)
+                    printableGroups.Add(paths);
+            }
+
+            return printableGroups;
         }
 
         /// <summary>
@@ -189,8 +221,9 @@
 
         /// <summary>
         /// Both loops walk backward so that RemoveAt never shifts indices that are still to be
-        /// visited. A path is taken when the start point of its first segment lies inside the area,
-        /// and groups left empty are removed from this instance. Since groups are collected last to
+        /// visited. Paths without segments have no start point to test, so they are dropped. A path
+        /// is taken when the start point of its first segment lies inside the area, and groups left
+        /// empty are removed from this instance. Since groups are collected last to
         /// first, the final Reverse restores their order: a match in groups A and B gives [B', A'],
         /// which becomes [A', B'].
         /// </summary>
@@ -201,6 +234,7 @@
                 for (int layerIndex = Outers.Count - 1; layerIndex >= 0; layerIndex--)
                 {
                     var newLayerPath = new List<List<Segment>>();
+                    Outers[layerIndex].RemoveAll(path => path.Count == 0);
                     for (int holeIndex = Outers[layerIndex].Count - 1; holeIndex >= 0; holeIndex--)
                         if (PolygonHelper.IsInside(Outers[layerIndex][holeIndex].First().StartPoint, area))
                         {
@@ -223,6 +257,7 @@
                 for (int layerIndex = Inners.Count - 1; layerIndex >= 0; layerIndex--)
                 {
                     var newLayerPath = new List<List<Segment>>();
+                    Inners[layerIndex].RemoveAll(path => path.Count == 0);
                     for (int holeIndex = Inners[layerIndex].Count - 1; holeIndex >= 0; holeIndex--)
                         if (PolygonHelper.IsInside(Inners[layerIndex][holeIndex].First().StartPoint, area))
                         {
